Elements placed from normalized coordinates are always scaled by the canvas scaler's reference resolution. When the canvas ends up with a different size, for example on a screen of another shape, a normalized height of 1 no longer lands on the canvas edge, and half is no longer the middle. I want a per-element choice, available in the inspector, to place against the canvas's real size instead. An element that is already placed should also be able to be put in the right spot again, on request, after the canvas changes size. Existing elements must keep today's placement unless they opt in.

SetPositionFromNormalized takes a position in fractions and multiplies x and y by the referenceResolution of the CanvasScaler on the game canvas. The comment beside it says so plainly: the reference resolution, not the screen size. That is fine while the canvas has exactly that size, but a scaler that scales with the screen keeps only one axis at the reference value, or neither, once the aspect ratio differs. The fractions then describe an imaginary rectangle rather than the canvas the player sees.

Take a reference of 1920x1080 and a 1600x1200 screen with the scaler matching width. The scale factor is 1600 / 1920, so the canvas measures 1920x1440 in its own units. For (0.5, 0.25) the present lines give (960, 270), while a quarter of the real height is 360. For (1, 1) they give (1920, 1080), which is 360 units short of the top. With the option on, the same inputs give (960, 360) and (1920, 1440). With it off, they give exactly what they give now.

I don't want to switch everyone over. Score indicators, the score bar and the game status element all derive from this class, and their scenes were probably tuned against the reference resolution. So the choice is a public bool, useCanvasSize, next to the other fields. False is its default, and objects already saved without the field load with false too. A bool is enough because there are only two sensible areas to measure against.

For the real size I read the rect of the canvas's own RectTransform. The tempting alternative is Screen.width and Screen.height, but those are pixels, while an anchored position is in canvas units, so the scaler's factor would have to be divided out again. The canvas rect is already in the right units and holds for whichever scaling mode is set. It also means the opted-in path needs no CanvasScaler at all; the default path still needs one, just as today, and I reword the comment accordingly.

The second need is the element that is already placed. The position is computed once per call, so a later change of canvas size leaves it where the old size put it. The class already stores the last request in canvasNormalizedPos, which is all that is needed to compute it again. I add RefreshNormalizedPosition for that. It re-reads the game canvas as well, so it follows a replaced canvas, and it is also the call to make after flipping useCanvasSize at runtime.

I considered having the element watch the canvas and move by itself. That would mean an Update or a similar Unity message in the base class, and a subclass declaring its own version would silently replace it. It would also put per-frame work on every element, including those that never opt in. An explicit call is more modest and leaves the timing to whoever handles the resize. The cost is that somebody has to make that call, so the comment on the option says so.

The refresh should not go back through SetPositionFromNormalized. That method is virtual, and an override might adjust the position before passing it to the base; the stored value would already carry the adjustment and get it a second time. I therefore move the computation into a private PlaceFromNormalized, which works from canvasNormalizedPos, and both entry points end there. For a normal call the stored value has just been set to the argument, so the arithmetic is the same as before.

A refresh on an element that was never placed must do nothing. Without a guard it would use the zero vector and drag the element to (0, 0), even if it was positioned by hand in the scene. Zero is also a legitimate request, so I can't use it as a marker; a separate private flag, hasNormalizedPos, records that a placement has been asked for. By the time it is set, the guard at the top of SetPositionFromNormalized has fetched baseTransform, so the refresh needs no check of its own for that.

One timing point still has to be checked in the engine: whether the canvas rect is already final when an element is placed very early in a scene. If it is not, an opted-in element gets a position for the older size, and a refresh afterwards corrects it. The fractions also still assume that the element is anchored at the lower left of a parent covering the canvas. That is equally true of the reference-resolution path, and I leave it alone.

Tests should pin both areas with a canvas whose rect differs from the reference: (0.5, 0.25) giving (960, 270) by default and (960, 360) with the option on for a 1920x1440 canvas. A further case places an opted-in element, changes the canvas size, checks that it has not moved, then refreshes and checks the new position. The last case refreshes an element that was never placed and expects its anchored position to be untouched.

@@ -2,7 +2,9 @@
  * Base for UI elements: on Start it runs the overridable OnStart, which caches this object's
  * RectTransform and its parent's. Subclasses place themselves with SetPositionFromNormalized and
  * reorder siblings with SetFront and SetBack, each of which caches the transforms itself if called
- * before Start.
+ * before Start. Normalized positions are measured against the canvas scaler's reference resolution,
+ * or against the canvas's real size when useCanvasSize is set; RefreshNormalizedPosition places the
+ * element again after that size has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 
     public Canvas parentCanvas;
     protected Vector3 canvasNormalizedPos;
+
+    // Off: normalized positions scale by the CanvasScaler's reference resolution.
+    // On: they scale by the real size of the canvas, which differs from the reference when the
+    // screen has another aspect ratio. Call RefreshNormalizedPosition after changing this or after
+    // the canvas is resized; elements do not move by themselves.
+    public bool useCanvasSize = false;
+
+    // True once a normalized position was requested, as (0, 0) is a valid request too.
+    private bool hasNormalizedPos;
 
     protected virtual void OnStart()
     {
@@ -35,6 +46,8 @@
         OnStart();
 	}
 
+    // Places the element at a fraction of the placement area: x and y of 1 stand for its full width
+    // and height, and z is unused.
     public virtual void SetPositionFromNormalized(Vector3 position)
     {
         if(baseTransform == null)
@@ -43,21 +56,49 @@
         }
 
         canvasNormalizedPos = position;
-        // Needs rwGameMode.Instance and a CanvasScaler on its game canvas.
+        hasNormalizedPos = true;
+        PlaceFromNormalized();
+    }
+
+    // Places the element again from its last normalized position. Does nothing if it never had one.
+    public void RefreshNormalizedPosition()
+    {
+        if(hasNormalizedPos)
+        {
+            // Not through the virtual setter: an override could adjust the stored position twice.
+            PlaceFromNormalized();
+        }
+    }
+
+    private void PlaceFromNormalized()
+    {
+        // Needs rwGameMode.Instance, and a CanvasScaler on its game canvas unless useCanvasSize is set.
         parentCanvas = rwGameMode.Instance.GameCanvas.Canvas;
 
-        CanvasScaler canvasScaler = parentCanvas.GetComponent<CanvasScaler>();
+        Vector2 placementArea = GetPlacementArea();
         Vector2 setUIPos = this.baseTransform.anchoredPosition;
-        // Normalized values scale by the reference resolution, not the screen size: (0.5, 0.25)
-        // with 1920x1080 gives the anchored position (960, 270), and z is unused.
-        setUIPos.x = position.x * canvasScaler.referenceResolution.x;
-        setUIPos.y = position.y * canvasScaler.referenceResolution.y;
+        // (0.5, 0.25) with an area of 1920x1080 gives the anchored position (960, 270).
+        setUIPos.x = canvasNormalizedPos.x * placementArea.x;
+        setUIPos.y = canvasNormalizedPos.y * placementArea.y;
 
         if(setUIPos != baseTransform.anchoredPosition)
         {
             baseTransform.anchoredPosition = setUIPos;
             baseTransform.localScale = Vector3.one;
         }
+    }
+
+    // The size that normalized positions are fractions of, in canvas units rather than pixels.
+    private Vector2 GetPlacementArea()
+    {
+        if(useCanvasSize)
+        {
+            RectTransform canvasTransform = parentCanvas.GetComponent<RectTransform>();
+            return canvasTransform.rect.size;
+        }
+
+        CanvasScaler canvasScaler = parentCanvas.GetComponent<CanvasScaler>();
+        return canvasScaler.referenceResolution;
     }
 
     public void SetParent(Transform parentTrans)
